Code that runs while this unit's dependency chain is still being initialized, such as the start-up code of a unit the chain itself forces, can use the type halfway through. Nothing tells it that the chain is unfinished, and it has no way to postpone work that needs every unit ready.

Let callers read whether the chain is complete through `IsInitialized`, and hand over work through `RunWhenInitialized`. That work should run immediately if the chain is complete, otherwise once at its end, in the order received. The initialization order and the existing `Initialize` must stay as they are.

The type exists to force a list of other units in a fixed order from its static constructor and then call `Initialize`, whose body is empty. For code outside the chain this works well: the first access to any static member runs the whole constructor, so by the time the member is reached everything is set up. The type therefore never says anything about its own state, and from outside it does not need to.

The gap is inside the chain. The runtime does not start a static constructor again on the thread that is already running it; a nested access simply goes through. The forced units include the field, model, connection and join units, and those parts of the program work with tables themselves: `TmrChamp` creates `mrTable.TmrTableList` objects, for instance. So it is probable that some of their start-up code comes back to this unit while the constructor is still partway down its list. I have not confirmed which units do so, and the need does not depend on a particular one.

Take a forced unit that calls `Initialize` from its own static constructor. Today the call returns at once, having done nothing, and the caller cannot tell that later units are still untouched. With the new members, `IsInitialized` reads false at that moment, and an action given to `RunWhenInitialized` is stored and runs after the last forced unit and after `Initialize`. An ordinary caller that touches the type first from application code triggers the full chain, then reads true, and its action runs immediately inside the call.

I considered putting the deferred work into `Initialize`, since its place after every forced initializer is already right. But it is public, so anyone can call it, including a unit in the middle of the chain, and that would release the stored actions too early. Keeping it empty and finishing the work in the constructor ties completion to the one piece of code that runs exactly once. An event would be a weaker fit: a subscriber from outside would always arrive after it had been raised and would never hear anything.

The order at the end matters. The flag is set before the stored actions run, so an action that registers another one takes the immediate path. Suppose A and B are stored and A registers C while running: C runs inside A, and B follows. If the flag were set after the loop, C would be added to the list being enumerated and the loop would throw. The list itself has a field initializer, which runs before the constructor body, so it exists even when the very first forced unit registers something.

Failures need a deliberate choice. An exception from a stored action escapes the static constructor and leaves the type unusable, just as an exception from a forced unit's initializer does now. I keep that and say so in the method's comment, because swallowing it would hide a broken start-up. A null action is rejected at the call, since otherwise it would only fail at the end of the chain, far from the code that passed it. Other threads normally wait for the static constructor, so I leave out locking; two threads entering a cycle of initializers from different ends is the exception, and already a hazard for any static state here.

Two comments stop being true and have to change. The header says the type does nothing beyond initializing the chain, and the summary on `Initialize` says the start-up effect comes only from the forced initializers. Everything else about the constructor, including the sequence of units and the position of `Initialize`, stays put, so existing users of the table types need no change.

A test should pin down both paths. From outside, `IsInitialized` is true and an action has run by the time the call returns. From inside, a test needs a unit in the chain that registers two actions, then checks that neither has run yet and that both later run once, in order, with the flag true. A null argument should throw straight away.

@@ -1,8 +1,9 @@
 /*
- * Does no work of its own beyond making sure a long chain of other units is initialized before it
+ * Its main job is to make sure a long chain of other units is initialized before it
  * is used. The first use of the type runs its static constructor. That constructor forces, in a
  * fixed order, the initializers of the runtime units, the VCL-style units and the project's field,
- * model, connection, join and query units, and then calls Initialize.
+ * model, connection, join and query units, and then calls Initialize. Code that is reached while
+ * the chain is still running can hand over work that is run once the chain is complete.
  */
 namespace mrTable.Units
 {
@@ -12,14 +13,44 @@
     /// </summary>
     public sealed class mrTable
     {
+        // Actions received while the chain is still running, in order of arrival. The field
+        // initializer runs before the constructor body, so even the first forced unit finds the list.
+        private static readonly System.Collections.Generic.List<System.Action> pendingActions = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// True once every forced unit is set up and Initialize has returned. Code that runs inside
+        /// the chain reads false; a first access from outside runs the whole chain and reads true.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
         /// <summary>
         /// Called once from the static constructor after every dependency has been initialized. Its
-        /// body is empty, so this unit's startup effect comes only from the forced initializers.
+        /// body is empty, so this unit's startup effect comes only from the forced initializers and
+        /// from the actions handed to RunWhenInitialized while they run.
         /// </summary>
         public static void Initialize()
         {
         }
     
+        /// <summary>
+        /// Runs the action at once if the chain is complete, otherwise at the end of the chain, after
+        /// the actions received before it. An exception from a postponed action makes the static
+        /// constructor fail, as an exception from a forced unit does.
+        /// </summary>
+        public static void RunWhenInitialized(System.Action action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+            if (IsInitialized)
+            {
+                action();
+                return;
+            }
+            pendingActions.Add(action);
+        }
+
         static mrTable()
         {
             // RunClassConstructor skips a type whose initializer has already run, so a unit that
@@ -56,6 +87,14 @@
             // Placed after every forced initializer, so it runs only once all the units above are
             // set up. Moving it earlier would let it run before their static state exists.
             Initialize();
+            // Set before the loop, so an action that registers another one has it run at once
+            // instead of changing the list while it is being enumerated.
+            IsInitialized = true;
+            foreach (System.Action action in pendingActions)
+            {
+                action();
+            }
+            pendingActions.Clear();
         }
         
         private static class TableListHolder
